A connection point refers to its road only by name. When no road in the network has that name, trying to open the road does nothing and gives no sign why. The junction view has no way to ask beforehand which road a connection point leads to, or which of the junction's connection points name a road that does not exist. Both answers are needed so the view can grey out the command or mark broken links.

Today `OpenConnectedRoad` does the whole lookup inline. It filters `RoadNetwork.RoadNetworkItems` to `VMRoad`, takes the first road whose `Name` equals `connectionPoint.Road`, and passes that to `OpenElement`. If nothing matches, `OpenElement` gets null and no view opens. The comment above the call says so. The lookup result never leaves the method, so a caller cannot tell a missing road from a successful open. It also cannot ask in advance whether there is anything to open.

I want to move the lookup into its own public method, `FindConnectedRoad`, which returns the matching `VMRoad` or null. `OpenConnectedRoad` then calls it and hands the result to `OpenElement` exactly as before. On top of that I add `UnconnectedConnectionPoints`, which walks `Junction.ConnectionPoints` and keeps those for which `FindConnectedRoad` gives null. I return it as a materialised `IReadOnlyList<VMConnectionPoint>`. That way a caller gets a snapshot rather than a lazy query that re-runs against a network that may change, and this needs `System.Collections.Generic` as a new import. `Junction.ConnectionPoints` is indexed by callers and its elements are passed to `OpenConnectedRoad`, so it is probably a collection of `VMConnectionPoint` that supports `Where`. That still has to be checked when building.

I considered making `OpenConnectedRoad` return a bool saying whether a road was found. That changes its signature, and a caller that uses it as a method group for an `Action<VMConnectionPoint>` would stop compiling. Keeping it `void` and offering a separate lookup leaves every existing call working unchanged. I also keep calling `OpenElement` even when the road is null, rather than skipping the call, so the open path behaves exactly as it does now.

The matching rules must not drift between the two paths. That is the main reason for routing both through the same method. Matching stays by exact name, and with repeated names the first road in `RoadNetworkItems` still wins. The comment that explains this moves with the lookup. The null-handling remark stays at the `OpenElement` call, where it still holds. A connection point whose `Road` is null or empty matches only a road with the same name, just as it does today.

Take a network holding roads named "R1" and "R2", and a junction whose connection points name "R1" and "R3". Today, opening the second one silently does nothing, and nothing tells the view that "R3" is missing. After the change, `FindConnectedRoad` returns the "R1" road for the first point and null for the second. `UnconnectedConnectionPoints` returns a list holding only the "R3" point, and `OpenConnectedRoad` opens the same views as before. A test should pin down four things: the found road for a named point, null for an unknown name, the first road for a duplicated name, and the contents of the unconnected list for a junction with one broken link.

@@ -5,6 +5,7 @@
  * network is kept for drawing the other elements around the junction and for finding the road that
  * a connection point names.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using torneTec.ModelDesk.RoadGenerator.GUI.Road;
@@ -53,14 +54,30 @@
         public ObservableCollection<VMNode> SelectedNodes { get; }
 
         /// <summary>
+        /// The road of the network that the connection point names, or null if there is none.
+        /// </summary>
+        public VMRoad FindConnectedRoad(VMConnectionPoint connectionPoint)
+        {
+            // Matching is by exact name, and the first road wins when names repeat.
+            return RoadNetwork.RoadNetworkItems.OfType<VMRoad>().FirstOrDefault(road => road.Name == connectionPoint.Road);
+        }
+
+        /// <summary>
+        /// The connection points of the junction whose named road is not in the network.
+        /// </summary>
+        public IReadOnlyList<VMConnectionPoint> UnconnectedConnectionPoints()
+        {
+            return Junction.ConnectionPoints.Where(connectionPoint => FindConnectedRoad(connectionPoint) == null).ToList();
+        }
+
+        /// <summary>
         /// Opens the road of the network that the connection point names.
         /// </summary>
         public void OpenConnectedRoad(VMConnectionPoint connectionPoint)
         {
-            // Matching is by exact name, and the first road wins when names repeat; if none
-            // matches, OpenElement gets null, which is neither a road nor a junction, so no view
-            // opens.
-            OpenElement(RoadNetwork.RoadNetworkItems.OfType<VMRoad>().FirstOrDefault(road => road.Name == connectionPoint.Road));
+            // If no road matches, OpenElement gets null, which is neither a road nor a junction,
+            // so no view opens.
+            OpenElement(FindConnectedRoad(connectionPoint));
         }
     }
 }
